The four result tables show each profile point by point, but there is no way to take those numbers out of the window. Users want Ctrl+C in a table to copy its rows as tab-separated text, so the profiles can be pasted into a spreadsheet or a report.

The constructor fills lwTempCoal, lwTempGas, lwVcoal and lwDelta with two-column rows. Each row holds x, rounded to two decimals, and the value, rounded to a whole number or, for delta, to two decimals. The text is formatted by ToString in the current culture. Nothing on the form reacts to keys in these lists except Esc, which closes the form through bClose. The tables can be read on screen but not exported. Retyping a profile of N points by hand is tedious and easy to get wrong.

A separate export button or a file dialog would need new controls in the designer part of the form, which this work should not touch. A keyboard shortcut needs only event wiring in the constructor and one shared handler, and it follows a convention users already expect from a table. I attach a single KeyDown handler to all four lists after the fill loop. The handler runs only on Ctrl+C. It copies the selected rows, or the whole table when nothing is selected. Each row is the text of its subitems joined by tabs, and rows are joined by Environment.NewLine, which is the layout spreadsheets accept on paste. Using the subitem text keeps exactly the rounding and formatting already shown on screen, rather than going back to the raw arrays of the Furma.

For edge cases: Clipboard.SetText throws on an empty string, so an empty list leaves the clipboard untouched. e.Handled is set only when something was copied. Other keys pass through unchanged, so arrow-key navigation and selection still behave as before. The designer probably attaches no KeyDown handlers to these lists, but that still has to be checked so the handler is not wired twice. Nothing that callers use changes: the constructor signature, the Paint handlers and bClose_Click stay as they are.

For an example, take dx = 0.05 and tp[3] = 1234.4, with row 3 selected in lwTempCoal. Today Ctrl+C does nothing. With the handler it places "0.15", a tab and "1234" on the clipboard, with the culture's decimal separator. With no selection it places every row, one per line. A test should pin down both cases and confirm that a key other than C leaves the clipboard alone.

@@ -89,6 +89,12 @@
                 lv.SubItems.Add(Math.Round(f.delta[i],2).ToString());
                 lwDelta.Items.Add(lv);
             }
+
+            // Ctrl+C in any of the tables copies its rows as tab-separated text.
+            lwTempCoal.KeyDown += ListView_KeyDown;
+            lwTempGas.KeyDown += ListView_KeyDown;
+            lwVcoal.KeyDown += ListView_KeyDown;
+            lwDelta.KeyDown += ListView_KeyDown;
         }
 
         private void pTempCoal_Paint(object sender, PaintEventArgs e)
@@ -117,6 +123,23 @@
                 dDelta.Draw(e.Graphics, ((Panel)sender).ClientRectangle);
         }
 
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+                return;
+            ListView lw = (ListView)sender;
+            // Copy the selected rows, or the whole table when nothing is selected.
+            var rows = lw.SelectedItems.Count > 0
+                ? lw.SelectedItems.Cast<ListViewItem>()
+                : lw.Items.Cast<ListViewItem>();
+            string text = string.Join(Environment.NewLine, rows.Select(item =>
+                string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text);
+            e.Handled = true;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             // bClose is also the form's CancelButton with DialogResult Cancel, so Esc closes the
